Floating HUD text moves by a fixed amount on every update, however much time has passed. It therefore climbs further on a fast machine than on a slow one, although its life span is given in seconds. The slowdown also depends on update length, and one long update can send the text backwards.

Make the rise and the slowdown depend only on elapsed time, so that a given spawn velocity and falloff trace the same path at any update rate. Existing velocity and falloff values must keep the look they have at 60 updates per second.

Update mixes two notions of time. The falloff factor, 1.0f - VelocityFalloff * dt, uses the elapsed time, but m_offset += m_velocity adds the whole velocity once per call whatever dt is, and the comment beneath admits as much. LifeSpan, on the other hand, is declared in seconds. The distance a text covers during its life is therefore decided mostly by how many updates fit into that life.

Take a velocity of (0, -2) with a VelocityFalloff of 0. After one second at 60 updates the present lines give an offset of -120 on Y, and at 30 updates only -60. Kill or XP text tuned on one machine would hang half as high on another. An update with dt equal to 0 is odd as well: the text still moves by its full velocity.

The falloff has its own fault, because it is a straight-line approximation applied per update. With VelocityFalloff at 6 and a hitch of 0.25 seconds, the factor is 1 - 1.5, or -0.5. An upward velocity of -2 becomes +1 and the text drops. Scaling only the offset by dt would leave this untouched, and two short updates would still not equal one long one.

The obvious repair, m_offset += m_velocity * dt, would also redefine velocity as units per second. The GnomeText, JewelText, KillText and XpText classes derive from this one, and the velocities handed to SpawnAt are probably small per-update numbers, so every text would all but stop moving. I want to keep the meaning of those numbers, so I fix a reference rate of 60 and define velocity as distance per reference step. Sixty is the usual XNA update rate and probably the one the values were chosen at. That still has to be checked: if the game targets 30, its texts would travel roughly twice as far as they do now, and the constant should be 30 instead.

Given a reference step, I could accumulate time and run whole steps in a loop. That needs another field that must be reset on spawn, and at rates above 60 some updates would run no step, so the text would stutter unless I also interpolated. The motion has a simple closed form, so I prefer that. If a step keeps the fraction k of the velocity, then n steps leave k to the power n, and the distance is the velocity times k + k² + … + kⁿ, which equals k(1 - kⁿ)/(1 - k). This also works for fractional n and needs no extra state.

Checking with velocity -2 and VelocityFalloff 6, k is 0.9. One update of 1/60 second gives velocity -1.8 and offset -1.8, both before and after, because the old order of slowing first and moving second is kept in the leading k. Two such updates reach -1.62 and -3.42. A single update of 1/30 second today gives -1.6 for both; the new form gives a decay of 0.81 and a travel of 1.71, hence -1.62 and -3.42, matching the two short updates. The quarter-second hitch now leaves about -0.41 of velocity and an offset of about -14.3, still upwards.

Two cases need their own handling. With no falloff the closed form divides zero by zero, so travel is simply the number of steps. With a falloff of 60 or more, k is zero or negative and a fractional power of a negative number is not a number. There I stop the text at once. At exactly 60 that matches what a 1/60 second update does today; above 60 the present code flips the direction on such an update, which can hardly be wanted. A negative falloff, meaning acceleration, goes through the general formula without trouble.

I do the arithmetic in double, since 1 - kⁿ loses digits when the falloff is small, and convert to float only when scaling the vectors. Position is still built from m_offset and ScreenSpawnPosition each update, so following the camera is unaffected. The comment about adding velocity once per frame becomes false and has to go, and the units of velocity and VelocityFalloff deserve to be stated where callers meet them.

A test should pin down that one update of 1/30 second and two of 1/60 second end at the same offset within a small tolerance, with and without falloff. It should also check that a single 1/60 second update gives today's result, that a zero-length update moves nothing, and that a long update never reverses the direction of travel.

@@ -9,6 +9,11 @@
     public abstract class FloatingText : Text
     {
         private Vector3 m_spawnPosition;
+        // Velocities are expressed as the distance moved in one update at this rate. The actual
+        // update rate may differ, AdvanceMotion converts elapsed time into reference steps.
+        private const double ReferenceFrameRate = 60.0;
+
+        // distance per reference step
         private Vector2 m_velocity;
         private Vector2 m_offset;
 
@@ -18,6 +23,11 @@
         private float m_lifeNormalized;
 
         public float LifeSpan; // life span in seconds
+
+        /// <summary>
+        /// Fraction of the velocity lost per second, compounded at the reference frame rate.
+        /// 0 keeps the velocity constant, ReferenceFrameRate or more stops the text at once.
+        /// </summary>
         public float VelocityFalloff;
 
         protected abstract void CreateText();
@@ -27,14 +37,11 @@
         {
             base.Update(dt);
 
-            // fall off velocity towards 0.0
-            m_velocity *= (1.0f - VelocityFalloff * dt);
-
-            // offset the actual position by the velocity
-            m_offset += m_velocity;
+            // fall off the velocity and offset the actual position by it
+            AdvanceMotion(dt);
 
             // Recomputed from the projected spawn point every frame so the text follows the
-            // camera. The velocity is added once per frame, not scaled by dt.
+            // camera.
             Position = m_offset + ScreenSpawnPosition;
 
             // fade towards nothing in the direction of 0
@@ -52,6 +59,10 @@
             Alpha = (byte)(255.0 * Math.Pow(m_lifeNormalized, 0.1f));
         }
 
+        /// <summary>
+        /// Places the text at a world position and starts it moving. The velocity is in screen
+        /// units per update at 60 updates per second, whatever rate the game really runs at.
+        /// </summary>
         public virtual void SpawnAt(Vector2 position,
                                     Vector2 velocity,
                                     Color tint,
@@ -70,5 +81,32 @@
             Position = parentScreen.Camera3D.Project(m_spawnPosition).AsVec2();
             Activate();
         }
+
+        // Moves the text on by dt seconds. The result depends only on the total time passed, not
+        // on how that time is split into updates.
+        private void AdvanceMotion(float dt)
+        {
+            double steps = dt * ReferenceFrameRate;
+            double lostPerStep = VelocityFalloff / ReferenceFrameRate;
+            double keptPerStep = 1.0 - lostPerStep;
+
+            // the falloff uses up all the velocity within a single step
+            if (keptPerStep <= 0.0)
+            {
+                m_velocity = Vector2.Zero;
+                return;
+            }
+
+            double decay = Math.Pow(keptPerStep, steps);
+
+            // Each step slows the velocity and then adds it, so the distance is the geometric
+            // sum kept + kept^2 + ... + kept^steps. Without falloff every term is 1.
+            double travel = steps;
+            if (lostPerStep != 0.0)
+                travel = keptPerStep * (1.0 - decay) / lostPerStep;
+
+            m_offset += m_velocity * (float)travel;
+            m_velocity *= (float)decay;
+        }
     }
 }
